The shell's per-frame and hit-handling code repeats itself. The flame and second trail kinds each have their own nearly identical timer-and-spawn block that differs only in prefab and interval. The trigger handler looks up every prop component twice, once to test it and once to use it. Behaviour, including which prop gets the hit and how often trails spawn, should stay exactly as it is.

UpdateMoveBullet adds Time.deltaTime to bullet_time. It then has two separate if-blocks, one for bullet_kind==1 and one for bullet_kind==2. Each block checks bullet_time against its own limit, 0.05f or 0.03f, resets the timer to zero and instantiates a trail prefab, Bullet_TX1 or Bullet_TX2, at the shell's position and rotation. The two bodies are the same apart from those two values. Any change to trail spawning, such as adding a third trailing kind, has to be copied by hand and kept in step. OnTriggerEnter has a different kind of repetition: every branch calls other.GetComponent<T>() once in the condition and again to call TriggerEnter, so a collider with none of the four props costs four lookups and one that is a tree costs five.

For the trail, I want one block that chooses the prefab and interval from the kind and then one shared spawn step. I considered folding SetSpeed and the trail choice into a single per-kind table. bullet_kind is a float with a 5.5f value, though, and SetSpeed is called from subclasses, so reshaping it would touch more than this cleanup needs. I keep SetSpeed as it is and only merge the two trail branches. The shared step runs only when trail_interval>0f, so kinds other than 1 and 2 never reset the timer, the same as today. I gate on the interval and not on the prefab being null. That way a missing Bullet_TX1 still reaches Instantiate and fails the same way it does now, instead of being silently skipped.

In the trigger handler I fetch Build, Chest, Can and L_Tree once each into locals, then test and call them in the same if/else order. Only the first match receives TriggerEnter, and bulletstate is still set to Destroy unconditionally afterwards, so the doc comment stays true. The locals are typed as the component classes, so the engine's overloaded null comparison still applies. One trade-off: when a Build is hit, four lookups now run instead of two. A Chest hit also rises from three to four, a Can or no match stays at four, and only a tree hit has fewer, so the worst case drops from five to four. Nesting the lookups lazily would avoid that cost but would bury the priority order in deeper braces, so I prefer the flat form.

Here are two example frames. Take a kind 1 shell with bullet_time at 0.04 and a frame of 0.02. Before the change, the first block sees 0.06>0.05, resets the timer and spawns Bullet_TX1, and the kind-2 block is skipped. After the change, trail is Bullet_TX1 with an interval of 0.05f, and the same check spawns it and resets the timer. For a kind 5 shell, neither branch picks a trail, trail_interval stays 0f, and the timer keeps growing untouched, as before.

A test should pin down three things. Kind 1 spawns at just over 0.05 s and kind 2 at just over 0.03 s. Kinds 0, 3 and 10 never spawn a trail and never reset bullet_time. A collider carrying both a Build and a Chest sends the hit only to the Build, and the shell is still marked for destruction when no prop matches.

@@ -109,24 +109,23 @@
 	{
 		bullet_time+=Time.deltaTime;
 		
+		Transform trail=null;
+		float trail_interval=0f;
 		if(bullet_kind==1)
 		{
-			if(bullet_time>0.05f)
-			{
-				bullet_time=0;
-				Instantiate(Bullet_TX1,this_transform.position,this_transform.rotation);
-			
-			}
+			trail=Bullet_TX1;
+			trail_interval=0.05f;
+		}
+		else if(bullet_kind==2)
+		{
+			trail=Bullet_TX2;
+			trail_interval=0.03f;
 		}
 		
-		if(bullet_kind==2)
+		if(trail_interval>0f&&bullet_time>trail_interval)
 		{
-			if(bullet_time>0.03f)
-			{
-				bullet_time=0;
-				Instantiate(Bullet_TX2,this_transform.position,this_transform.rotation);
-			
-			}
+			bullet_time=0;
+			Instantiate(trail,this_transform.position,this_transform.rotation);
 		}
 		
 		
@@ -149,21 +148,26 @@
 	/// </summary>
 	void OnTriggerEnter(Collider  other)  //子弹信号
 	{
-		if((other.GetComponent<Build>())!=null )
+		Build  build=other.GetComponent<Build>();
+		Chest  chest=other.GetComponent<Chest>();
+		Can    can=other.GetComponent<Can>();
+		L_Tree tree=other.GetComponent<L_Tree>();
+		
+		if(build!=null )
 		{
-			other.GetComponent<Build>().TriggerEnter(this_transform);
+			build.TriggerEnter(this_transform);
 		}
-		else if((other.GetComponent<Chest>())!=null )
+		else if(chest!=null )
 		{
-			other.GetComponent<Chest>().TriggerEnter(this_transform);
+			chest.TriggerEnter(this_transform);
 		}
-		else if((other.GetComponent<Can>())!=null )
+		else if(can!=null )
 		{
-			other.GetComponent<Can>().TriggerEnter(this_transform);
+			can.TriggerEnter(this_transform);
 		}
-		else if((other.GetComponent<L_Tree>())!=null )
+		else if(tree!=null )
 		{
-			other.GetComponent<L_Tree>().TriggerEnter(this_transform);
+			tree.TriggerEnter(this_transform);
 		}
 		
 		//消失
